Soldier health does not hold together once soldiers level up or heal. The 15-second recovery adds its full amount even when that takes life past Max_Life, so a soldier at 115 of 120 ends up at 125. When a level-up raises Max_Life, current life stays where it was, so a levelled soldier, or one spawned with a bonus already in place, shows a part-empty bar and must wait for recovery to fill it. Life should never exceed Max_Life, and any rise in the maximum should go to current life too. Hits and death must behave exactly as they do now.

Today the health of an allied soldier is driven by two InvokeRepeating timers and by collisions. Update_MaxHP runs every second. It sets Max_Life to the base HP from Soliders_BaseStats plus lvlup_HP_increase percent of that HP, and it never touches life. Update_HP_Recovery runs every 15 seconds. While life is below Max_Life it adds the whole HP_Recovery value and spawns the recovery effect. Update then copies both numbers onto the slider every frame.

The recovery has a plain flaw, and the existing comment even spells out the example. Take life 115, Max_Life 120 and recovery 10: the result is 125. The only guard is the check life < Max_Life before adding. Nothing caps the result, so life sits above the maximum until the soldier takes damage. The slider hides this because its value is clamped to maxValue. The field itself is still wrong, and so is anything that reads life as the soldier's real health.

The level-up path has the opposite problem. The experience code raises LifeClass.lvlup_HP_increase by 5 on each level. With base HP 100, a level moves Max_Life from 100 to 105 within a second, but life stays at, say, 80. The level-up gives the soldier nothing to survive on right now, only a higher ceiling that the 15-second recovery has to climb toward. The same thing happens at spawn. Start sets life and Max_Life to the base HP, and the first Update_MaxHP tick 0.1 s later lifts Max_Life to include the bonus. So a soldier spawned with lvlup_HP_increase at 20 and base HP 100 starts at 100 of 120 and looks hurt before it has been touched.

What I want is for life to follow Max_Life. Any increase in the maximum is added to current life, and life is never allowed to sit above the maximum. I considered scaling life by the ratio of old to new maximum instead. That keeps the bar's fill fraction, but it gives a hurt soldier less of the gain than a healthy one, and it behaves oddly when Max_Life is 0 at any point. Adding the difference is simpler: a level worth 5 HP gives 5 HP. For a soldier at full health the two approaches agree, so the fresh-spawn case comes out the same either way.

Update_MaxHP therefore computes the new maximum first and takes the gain as the new value minus the current Max_Life. It stores the new maximum and adds the gain to life only when the gain is positive. On most ticks nothing has changed and the same float expression yields the same value, so the gain is exactly 0 and there is no drift or repeated healing. If the base HP on the stats object is ever lowered, the gain is negative. Then life is not cut by that amount; it is only pulled down to the new maximum if it is now above it. I read the same Soliders_BaseStats component into a local once per tick instead of calling GetComponent twice in one expression. That is only for readability of the longer method and changes no behaviour.

The cap itself goes into one small helper that sets life to the smaller of life and Max_Life. Both timers call it. In recovery the HP_Recovery amount is still added in full, and the cap then trims the excess, so the 115/120/10 case lands on 120 instead of 125. The recovery effect still spawns only when life was below Max_Life, because that check stays as it is. A soldier already at full health gets neither healing nor an effect.

While in here I want the hit and death paths to be one place each, because the level-up and recovery logic now works with a single idea of "current life". The two collision branches for "Enemy" and "BulletEnemy" are identical line for line: subtract Damage from the Enemy_Damage component, spawn damage_text at the soldier, and set its Text to DamageText. I fold them into one damage method, called when the tag is either of the two. An object has one tag, so the combined condition matches exactly the same collisions as the two separate ifs did, and each hit is still applied once.

The death block moves into its own method with the same body: set dead, spawn deadFx at the soldier, spawn GameOverText_ArmyLostAudio at the prefab's own position, destroy the soldier. I deliberately leave the life <= 0 && !dead check at the end of OnCollisionEnter2D rather than inside the damage method. Today any collision at all runs that check, and moving it would quietly change which collisions can trigger death. The dead flag still guards against a second set of effects when several hits arrive in the frame before Destroy takes effect. Destroying the object still stops both timers, so recovery and max-HP updates end with the soldier.

Edge cases. A soldier at 0 life is always dead already, unless a lowered maximum pulled it there, because life otherwise only falls inside a collision and the death check runs in that same call. The timers therefore never revive anyone in practice. Damage is not clamped at zero, so life can still go negative on a killing blow, as it does now. That keeps the existing <= 0 check meaningful and the field unchanged for anything that reads it. The slider sync in Update needs no change, since it simply mirrors the two fields, which are now consistent.

Nothing public is renamed. life, Max_Life and lvlup_HP_increase keep their names and types. The scene setup adds the component and fills in its fields, and the experience script keeps raising lvlup_HP_increase by 5. Both compile and behave as before, except that the experience bump now also heals by the amount it adds. That is the point of the change, and it is the one difference a caller will notice, along with full health at spawn when a bonus is already set.

A test should pin down four things. Recovery never leaves life above Max_Life: 115, 120, 10 gives 120. Raising lvlup_HP_increase from 0 to 5 with base HP 100 moves 80 of 100 to 85 of 105 on the next tick. A tick with no change leaves life untouched. Lowering base HP below current life pulls life down to the new maximum. Damage tests should confirm that enemy bodies and bullets still subtract Damage and show DamageText, and that a killing hit spawns the death effects exactly once.

@@ -1,9 +1,9 @@
 /*
  * Health of an allied soldier: its base HP and recovery come from a Soliders_BaseStats component
- * on an object found by tag. Timers raise Max_Life by a level-up percentage every second and heal
- * every 15 s while life is below it, and Update keeps the health bar in step. Enemy bodies and
- * enemy bullets subtract their Enemy_Damage and show its text. At zero the soldier dies and a
- * lost-army message is spawned.
+ * on an object found by tag. Timers recompute Max_Life with a level-up percentage every second,
+ * giving any gain to life as well, and heal every 15 s up to Max_Life, never past it. Update keeps
+ * the health bar in step. Enemy bodies and enemy bullets subtract their Enemy_Damage and show its
+ * text. At zero the soldier dies and a lost-army message is spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,17 +64,35 @@
 
     void Update_MaxHP()
     {
+        Soliders_BaseStats stats = stat_target.GetComponent<Soliders_BaseStats>();
         // Percent bonus on base HP: HP 100 with lvlup_HP_increase 20 gives 100 + 2000/100 = 120.
-        Max_Life = stat_target.GetComponent<Soliders_BaseStats>().HP + (stat_target.GetComponent<Soliders_BaseStats>().HP * lvlup_HP_increase) / 100;
+        float new_Max_Life = stats.HP + (stats.HP * lvlup_HP_increase) / 100;
+        float gain = new_Max_Life - Max_Life;
+        Max_Life = new_Max_Life;
+
+        // A raised maximum is given to life as well, so a level-up heals by what it adds: life 80
+        // of 100 becomes 85 of 105. A lowered maximum only pulls life down to it.
+        if (gain > 0)
+        {
+            life = life + gain;
+        }
+        ClampLife();
+    }
+
+    // Life never stays above Max_Life, whatever raised it.
+    void ClampLife()
+    {
+        life = Mathf.Min(life, Max_Life);
     }
 
     void Update_HP_Recovery()
     {
         if (life < Max_Life)
         {
-            // The whole HP_Recovery amount is added: life 115, Max_Life 120 and recovery 10 give
-            // 125.
+            // The HP_Recovery amount is added but stops at Max_Life: life 115, Max_Life 120 and
+            // recovery 10 give 120, not 125.
             life = life + stat_target.GetComponent<Soliders_BaseStats>().HP_Recovery;
+            ClampLife();
             GameObject HpFX = (GameObject)Instantiate(hp_reovery_FX, hp_reovery_FX_place.transform.position, Quaternion.identity);
             HpFX.transform.parent = hp_reovery_FX_place.transform;
         }
@@ -82,35 +100,39 @@
 
     void OnCollisionEnter2D(Collision2D Hit)
     {
-       if (Hit.gameObject.tag == "Enemy")
+       if (Hit.gameObject.tag == "Enemy" || Hit.gameObject.tag == "BulletEnemy")
         {
-            life = life - Hit.gameObject.GetComponent<Enemy_Damage>().Damage;
-            GameObject ShowDamageText = (GameObject)Instantiate(damage_text, gameObject.transform.position, Quaternion.identity);
-            ShowDamageText.GetComponentInChildren<Text>().text = Hit.gameObject.GetComponent<Enemy_Damage>().DamageText;
-        }
-
-
-        if (Hit.gameObject.tag == "BulletEnemy")
-        {
-            life = life - Hit.gameObject.GetComponent<Enemy_Damage>().Damage;
-            GameObject ShowDamageText = (GameObject)Instantiate(damage_text, gameObject.transform.position, Quaternion.identity);
-            ShowDamageText.GetComponentInChildren<Text>().text = Hit.gameObject.GetComponent<Enemy_Damage>().DamageText;
+            TakeDamage(Hit.gameObject.GetComponent<Enemy_Damage>());
         }
 
 
 
-        // Destroying the soldier also stops its InvokeRepeating timers. Once: more hits may come
-        // before the object is removed.
+        // Once: more hits may come before the object is removed.
         if (life <= 0 && !dead)
         {
-            dead = true;
-            Instantiate(deadFx, gameObject.transform.position, Quaternion.identity);
-
-            // Spawned at the prefab's own position, not the soldier's.
-            Instantiate(GameOverText_ArmyLostAudio, GameOverText_ArmyLostAudio.transform.position, Quaternion.identity);
-
-            Destroy(gameObject);
+            Die();
         }
     }
 
+    // Enemy bodies and enemy bullets hurt the same way: their Damage comes off life and their
+    // DamageText is shown over the soldier.
+    void TakeDamage(Enemy_Damage enemy_damage)
+    {
+        life = life - enemy_damage.Damage;
+        GameObject ShowDamageText = (GameObject)Instantiate(damage_text, gameObject.transform.position, Quaternion.identity);
+        ShowDamageText.GetComponentInChildren<Text>().text = enemy_damage.DamageText;
+    }
+
+    // Destroying the soldier also stops its InvokeRepeating timers.
+    void Die()
+    {
+        dead = true;
+        Instantiate(deadFx, gameObject.transform.position, Quaternion.identity);
+
+        // Spawned at the prefab's own position, not the soldier's.
+        Instantiate(GameOverText_ArmyLostAudio, GameOverText_ArmyLostAudio.transform.position, Quaternion.identity);
+
+        Destroy(gameObject);
+    }
+
 }
